On the vehicle and machinery card, a unit whose counter nobody has ever noted shows up as "0 km" or "0 horas de uso", which looks like a real reading. The opposite also happens: a unit that does have a number but no record date shows that number above "Sin registros todavía", so the card contradicts itself. The number, its unit and the last-record line should tell one story: a dash and plain words when nothing has been noted, a real zero when a dated record backs it, and a line saying the date is missing when only the number exists. Every other card should read as it does today.

The card describes the counter with three texts, and each is worked out separately. Marca formats V.HorasActual or V.KmActual depending on V.EsMaquinaria, MarcaQue supplies the unit from the same flag, and Ultimo looks only at V.UltimoKm. Neither side consults the other, so the number never knows whether a record stands behind it, and the record line never knows whether there is a number. That separation is the cause of both wrong cards.

The first wrong card belongs to a unit nobody has noted. Take a vehicle with KmActual at 0 and UltimoKm null. Today Marca passes the zero straight to N0, which presumably gives "0", MarcaQue gives "km" and Ultimo gives "Sin registros todavía". Someone scanning the grid reads "0 km" as a fact about the vehicle, when the truth is that the fact is missing. With the new lines Marca gives "—", MarcaQue gives "sin kilometraje anotado" and Ultimo stays as it is. A machine in the same situation gets "—" with "sin horas anotadas".

The second wrong card is the reverse. A vehicle with KmActual at 45000 and UltimoKm null shows its formatted kilometres and then claims "Sin registros todavía". The number probably comes from filling in the ficha rather than from a dated entry, though I still have to check that. Wherever it comes from, the card should not deny a figure it is displaying. Under the new lines the figure and "km" stay, and Ultimo says "Registro sin fecha".

Zero on its own is not enough to decide that a reading is missing. A brand-new unit can legitimately have a zero noted on a given day, and then UltimoKm holds that date. So the condition needs both parts: the counter that applies to this unit is at zero, and there is no date. With KmActual at 0 and a date present, the card keeps the zero, keeps "km" and keeps "Último registro:" followed by the date. Treating every zero as missing would be shorter, but it would erase a true reading. Looking only at the date would be worse, because it would replace the 45000 of the previous example with a dash.

I put the condition in one private member, SinMarca, on top of a small one, MarcaEnCero, that picks hours or kilometres. All three texts ask the same question, and spelling it out in each of them would let them drift apart again. Picking the counter by V.EsMaquinaria matters too: a machine whose hours are noted may well have KmActual at 0, and that irrelevant zero must not make its card look empty. I compare with exactly zero rather than with zero or less, so an odd negative value still appears as it does now instead of being hidden behind the dash.

I considered leaving MarcaQue alone, so that the card would read "— km". It is a smaller change, but a lone dash leaves the reader guessing whether the figure failed to load or was never taken. The words settle that, and they point towards BotonMarca, whose text already invites the user to note hours or kilometres and needs no change.

As for the rest of the program, the fleet board view model titles its dialog from Patente and Nombre, and builds the counter sentence from V.HorasActual and V.KmActual directly, already testing KmActual against zero for vehicles. It takes no text from the members I am altering in those places, so its sentences stay put. The card template probably binds Marca, MarcaQue and Ultimo; their names and string types do not change, but the width available for the longer unit text is worth a look on screen.

A test should pin down the four combinations of zero or non-zero counter with and without a date, checking Marca, MarcaQue and Ultimo together, since their agreement is the whole point. It should run them for a vehicle and for a machine, and add a machine with hours above zero and kilometres at zero, to prove that only the counter in use decides.

@@ -29,6 +29,15 @@
 {
     public Vehiculo V { get; init; } = null!;
     public bool PuedeEditar { get; init; }
+    /// <summary>
+    /// True when the counter this unit uses, hours or kilometres, stands at zero.
+    /// </summary>
+    private bool MarcaEnCero => V.EsMaquinaria ? V.HorasActual == 0 : V.KmActual == 0;
+    /// <summary>
+    /// Zero without a dated record means that nobody has noted the counter yet. Zero with a date
+    /// is a real reading, as in a brand-new unit.
+    /// </summary>
+    private bool SinMarca => MarcaEnCero && V.UltimoKm is null;
     public string Patente => V.Patente;
     /// <summary>
     /// An empty name falls back to the kind of unit, so the card title is never blank.
@@ -37,13 +46,25 @@
     public string Tipo => V.EsMaquinaria ? "MAQUINARIA" : "VEHÍCULO";
     /// <summary>
     /// Machinery shows hours of use and vehicles show kilometres; MarcaQue and BotonMarca switch on
-    /// the same flag.
+    /// the same flag. A counter that nobody has noted shows a dash, because a zero would pass for
+    /// a reading.
     /// </summary>
-    public string Marca => V.EsMaquinaria ? N0(V.HorasActual) : N0(V.KmActual);
-    public string MarcaQue => V.EsMaquinaria ? "horas de uso" : "km";
+    public string Marca => SinMarca ? "—"
+                         : V.EsMaquinaria ? N0(V.HorasActual) : N0(V.KmActual);
+    /// <summary>
+    /// The unit of the number or, when there is none, what is still to be noted.
+    /// </summary>
+    public string MarcaQue => SinMarca
+        ? (V.EsMaquinaria ? "sin horas anotadas" : "sin kilometraje anotado")
+        : (V.EsMaquinaria ? "horas de uso" : "km");
     public string Conductor => V.Conductor.Length > 0 ? V.Conductor : "Sin conductor habitual";
+    /// <summary>
+    /// Three cases: a dated record, nothing noted at all, or a number that has no date.
+    /// The last one must not deny the number shown in Marca.
+    /// </summary>
     public string Ultimo => V.UltimoKm is { } ultimo
-        ? $"Último registro: {ultimo:dd-MM-yyyy}" : "Sin registros todavía";
+        ? $"Último registro: {ultimo:dd-MM-yyyy}"
+        : SinMarca ? "Sin registros todavía" : "Registro sin fecha";
     public string BotonMarca => V.EsMaquinaria ? "Anotar horas" : "Anotar kilometraje";
 
     /// <summary>Los certificados con su período cumplido —o por cumplirse—.</summary>
